A trigger reports Stay only after a fixed second of accumulated stay, so a zone that needs quicker feedback (or slower, less chatty reports) cannot get it. Designers should be able to set the Stay reporting interval per trigger in the inspector, with current behaviour kept as the default.

Today `Update` compares `_stayTime - _lastSendStayTime` against a hard-coded `1f`. When the gap reaches one second it raises Stay with the accumulated time and moves `_lastSendStayTime` forward. The file header describes this as "once per full second", and the comment in `Update` as "each time another second has accumulated". Every trigger in a scene is therefore tied to the same cadence. A damage zone that wants half-second ticks, or a large area that only needs a report every few seconds, has to accept one-second reports.

I want a public, serialized float next to `Name` and `Target`, defaulting to `1f`, and I want `Update` to compare against it. That keeps the feature in the inspector, where these triggers are already configured. A public field fits how the class exposes its other settings better than a constant or a constructor argument. Because the initializer is `1f`, existing objects that have no serialized value probably keep today's one-second behaviour. Callers of `InteractionManager.Trigger` see no difference in the event kinds or the times passed.

The risky value is zero or less. With a zero interval the condition `_stayTime - _lastSendStayTime >= 0` holds even when nothing is inside, because both counters are `0f`. The trigger would then raise Stay every frame with time 0. A negative value is worse. So `Update` uses the field only when it is greater than zero and otherwise falls back to one second. The tooltip states this. The header and the `Update` comment both speak of a fixed second, so both get reworded so they stay true.

Two examples show the change. With the interval set to 0.5 and stay accumulating to 0.52, the present code sends nothing until at least 1.0. The new code sends Stay at 0.52, and the next one at 1.02 or later. With the interval set to 2, the present code reports at 1.02, while the new code waits until 2.0 has accumulated. A test should pin down three things: the default still reports at the one-second mark, a custom interval changes when Stay fires, and a zero interval behaves like the default and does not fire every frame while the trigger is empty.

@@ -2,7 +2,8 @@
  * Collider trigger that reports, through an InteractionManager.Trigger named by Name, when an
  * object of the chosen kind enters, stays in or leaves it. Kinds are told apart by
  * PVEPlayerComponent, MobComponent or BulletComponent. Stay time accumulates while a target is
- * inside and is reported once per full second of accumulated stay.
+ * inside and is reported each time StayReportInterval seconds of it have accumulated (one second
+ * by default).
  */
 using UnityEngine;
 using Zenlebex.Sqs.Common;
@@ -19,6 +20,9 @@
     public string Name;
     public TargetType Target;
 
+    [Tooltip("Seconds of accumulated stay between Stay reports. Values of zero or less fall back to one second.")]
+    public float StayReportInterval = 1f;
+
     private float _stayTime;
     private float _lastSendStayTime;
 
@@ -34,9 +38,10 @@
 
     private void Update()
     {
-        // Sends Stay each time another second has accumulated since the last report: sent at 1.02,
-        // the next goes out at 2.02 or later.
-        if (_stayTime - _lastSendStayTime >= 1f)
+        // Sends Stay each time another StayReportInterval has accumulated since the last report:
+        // with the default of one second, sent at 1.02, the next goes out at 2.02 or later.
+        float interval = StayReportInterval > 0f ? StayReportInterval : 1f;
+        if (_stayTime - _lastSendStayTime >= interval)
         {
             RaiseTriggerEvent(InteractionManager.TriggerEvent.Stay, _stayTime);
             _lastSendStayTime = _stayTime;
